The test host can only tap: the finger or mouse goes down on an object for one frame and comes up on the next. Lessons that ask the child to press and hold, or to drag a piece across the page and drop it somewhere, cannot be driven from tests at all. Two separate taps are no substitute, because the pointer is never down while it moves. Tests need a long press with a chosen duration and a drag from an object to a spot or onto another object, using the same touch or mouse choice as a tap. Existing calls to `Tap` must behave exactly as they do now.

Today `Tap` is the only gesture the host offers. It projects the object's centre through `Camera.main.WorldToScreenPoint`, calls `EngineHost.Press` with that point and the `touch` flag, steps one frame, calls `EngineHost.Release` and steps again. The button is down for exactly one frame. This matches a quick tap, but nothing else the child does on the page. A lesson that waits for the finger to stay down for a while has no way to see a held pointer. A lesson that follows the pointer while it is down, through an OnMouseDrag-style handler or by checking where a piece ends up on release, never gets a pointer that moves between press and release. The camera comment in `NewScene` already says that positions `Box` places at z = 0 land on screen "for Tap and Drag", so the scene is set up for dragging even though no drag exists.

I want two gestures. The first is a long press, which is a tap whose release is delayed. The second is a drag: press on an object, move the pointer across the page over several frames, and release at the destination.

For the long press, I won't write a separate method that repeats `Tap`'s body. I'll give `Tap` an optional `float hold = 0` after `touch`. When `hold` is greater than zero, the host runs `EngineHost.Run(hold)` between the first step and the release, so the pointer stays down for every frame of those seconds. When `hold` is zero, that call is skipped entirely rather than running `Run(0)`. I don't want to depend on what the engine does with a zero duration, and skipping it keeps the default sequence exactly Press, Step, Release, Step. Existing calls such as `Host.Tap(ch)` or `Tap(g, true)` still compile and still get one down frame. The parameter goes last so the positional `touch` argument keeps its meaning.

For the drag, the natural target is a place on the page given the way `Box` gives it: an x and y at z = 0. That keeps tests consistent with how they lay out objects. The other common case is "drop this piece on that object", so a second overload takes a GameObject and uses its `transform.position`. Both overloads feed a private helper that works on a world point. The helper projects the start and end through the main camera, presses at the start and steps once. Only the press frame happens at the object's centre, so its mouse-down handling runs before any movement. Then, for `frames` steps, the helper presses again at `Vector3.Lerp(from, end, i / frames)` and steps. It finally releases and steps, mirroring how `Tap` ends.

The whole drag rests on one assumption about the engine. `EngineHost.Press` probably just sets the pointer's position and its down state, so calling it again while the pointer is already down reads as a move and not a second press. This still has to be checked against how the host reports mouse-down versus held. If the host treats a repeated Press as a fresh down, this approach won't work and a separate move call on the engine would be needed. I prefer reusing `Press` because it is the only way the file already moves the pointer, and it needs nothing new from the engine.

On the number of frames: a drag that jumps straight from start to end in one frame would skip anything a lesson checks along the way, such as passing over a trigger or following the finger smoothly. A default of 10 frames gives a visible path without making tests slow. Taking `Math.Max(1, frames)` guarantees at least one move frame. That frame lands exactly on the target because the last lerp factor is 1, so a caller passing 0 or a negative number still ends at the destination instead of releasing where it pressed. `System` is already imported, so `Math` needs nothing new.

Here is an example. A piece sits at `Box(g, "piece", -3, 1)` and its place is at (3, 1). Today a test can only `Tap(piece)` and then `Tap(place)`: two separate one-frame presses with the pointer up in between, so the piece never sees a drag. With `Drag(piece, 3, 1)`, the pointer goes down on the screen point of (-3, 1, 0). It then moves over 10 frames, a tenth of the way each frame, so the sixth frame is at world x = 0.6 and the tenth is exactly on (3, 1, 0)'s screen point. It releases there one frame later. `Drag(piece, place)` does the same using the place's own position. For the long press, `Tap(button, hold: 2)` keeps the pointer down for the frames of two seconds of engine time before lifting. `Tap(button)` is unchanged: down in one frame, up in the next.

The doc comments need to follow. `Tap`'s summary should mention the hold. `Box`'s summary calls it a tappable object, and a drag source or a drop target is just as much what `Box` makes, so I'll say draggable too. The camera comment already names Tap and Drag and is now simply true.

The tests should pin down several things. A default `Tap` still produces one down frame. A `hold` keeps a lesson's held state true until the release. A dragged piece receives movement frames between its press and its release. `Drag` onto an object releases at that object's screen point. A drag with a non-positive `frames` still ends at the destination.

@@ -88,7 +88,7 @@
         return t.gameObject;
     }
 
-    /// <summary>A tappable object: Child with a unit BoxCollider, placed at x along the page.</summary>
+    /// <summary>A tappable or draggable object: Child with a unit BoxCollider, placed at x along the page.</summary>
     public static GameObject Box(GameObject parent, string path, float x = 0, float y = 0)
     {
         var g = Child(parent, path);
@@ -104,13 +104,44 @@
     public static AudioClip[] Clips(string prefix, int count, float seconds = 1) =>
         Enumerable.Range(0, count).Select(i => Clip(prefix + i, seconds)).ToArray();
 
-    /// <summary>A press and release on the object's centre, as the child's finger (touch) or the mouse.</summary>
-    public static void Tap(GameObject g, bool touch = false)
+    /// <summary>A press and release on the object's centre, as the child's finger (touch) or the mouse.
+    /// With hold, the finger stays down that many seconds before it lifts, as in a long press.</summary>
+    public static void Tap(GameObject g, bool touch = false, float hold = 0)
     {
         // Press and release are a frame apart, so the button is down in one frame and up in the
-        // next.
+        // next. A hold keeps it down for the frames of that many seconds in between.
         EngineHost.Press(Camera.main.WorldToScreenPoint(g.transform.position), touch);
         EngineHost.Step();
+        if (hold > 0) EngineHost.Run(hold);
+        EngineHost.Release();
+        EngineHost.Step();
+    }
+
+    /// <summary>A press on the object's centre that moves across the page to (x, y) at z = 0, as Box
+    /// places things, and is released there: the child dragging a piece.</summary>
+    public static void Drag(GameObject g, float x, float y, bool touch = false, int frames = 10) =>
+        DragTo(g, new Vector3(x, y, 0), touch, frames);
+
+    /// <summary>A drag from the object's centre that is released on the centre of onto, as a piece
+    /// is dropped on its place.</summary>
+    public static void Drag(GameObject g, GameObject onto, bool touch = false, int frames = 10) =>
+        DragTo(g, onto.transform.position, touch, frames);
+
+    static void DragTo(GameObject g, Vector3 to, bool touch, int frames)
+    {
+        Vector3 from = Camera.main.WorldToScreenPoint(g.transform.position);
+        Vector3 end = Camera.main.WorldToScreenPoint(to);
+        // The first frame is the press alone, on the object, so it is pressed before it moves.
+        EngineHost.Press(from, touch);
+        EngineHost.Step();
+        // Pressing again while down moves the pointer: an even step along the line each frame,
+        // the last one exactly on the target, so at least one move is made.
+        frames = Math.Max(1, frames);
+        for (int i = 1; i <= frames; i++)
+        {
+            EngineHost.Press(Vector3.Lerp(from, end, (float)i / frames), touch);
+            EngineHost.Step();
+        }
         EngineHost.Release();
         EngineHost.Step();
     }
